Progress reports from a plugin update carry only a rounded percentage and a message, so the installer window cannot show "step 3 of 10", and on long runs several steps look identical. Each report should also state its step number and the total number of steps.

ReportProgress already works in whole steps: it takes currentProgressStep, divides it by totalNumberOfProgressSteps, multiplies by 100 and rounds. The receiver, however, gets a PackageProgress with only OverallPercentage and Message. The two numbers behind the percentage are dropped, and rounding means they cannot be worked back reliably. A window that wants a step counter has nothing exact to show.

With a total of 10, step 3 reports 30 today, and the reader has to guess that this is the third step. With a total of 300, step 1 reports 0, while steps 2, 3 and 4 all report 1, so three different moments share one percentage. Afterwards the same reports still carry 30, 0 and 1, but the first also says 3 of 10 and the others say 1, 2, 3 and 4 of 300.

I prefer two integers on PackageProgress to putting the count into the message text. The text is probably shown as it stands, so changing it would alter what users read and force anyone who wants the numbers to parse them out. Extra properties leave OverallPercentage and Message with the values they have now, and code that reads only those two keeps working. The one trap is the post-increment inside the percentage expression: reading the field again afterwards would give the next step, so 30 percent would arrive labelled as step 4. I therefore take the step into a local once and use it for both values. The counter still moves only when a progress sink is set.

A PackageProgress created elsewhere without the new values would hold 0 for both, so a consumer that divides by the total should probably allow for that. A test should collect the reports of one run and pin down that step numbers start at 1 and rise by one, that the total is the same in every report, and that each percentage equals the rounded ratio of the two.

@@ -127,10 +127,18 @@
         {
             if (this.progress != null)
             {
-                // The post-increment uses the current step and then advances it, so step 3 of 10
-                // gives 3/10*100 = 30. When no progress sink is set, the counter does not advance.
-                var overallPercentage = (int)Math.Round((double)(this.currentProgressStep++) / this.totalNumberOfProgressSteps * 100);
-                this.progress.Report(new PackageProgress { OverallPercentage = overallPercentage, Message = message });
+                // The step is taken once before the counter advances, so the step number and the
+                // percentage in one report agree: step 3 of 10 gives 3/10*100 = 30. When no
+                // progress sink is set, the counter does not advance.
+                var currentStep = this.currentProgressStep++;
+                var overallPercentage = (int)Math.Round((double)currentStep / this.totalNumberOfProgressSteps * 100);
+                this.progress.Report(new PackageProgress
+                {
+                    OverallPercentage = overallPercentage,
+                    Message = message,
+                    CurrentStep = currentStep,
+                    TotalSteps = this.totalNumberOfProgressSteps
+                });
             }
         }
     }
@@ -139,5 +147,9 @@
     {
         public int OverallPercentage { get; set; }
         public string Message { get; set; }
+        // Number of the reported step, counted from 1.
+        public int CurrentStep { get; set; }
+        // Number of steps in the whole run, the same in every report of that run.
+        public int TotalSteps { get; set; }
     }
 }
